A plural schedule-unit update request names a container and a task, but every unit in its list carries its own container key and task ID. A caller has to keep these in step by hand, and nothing stops a request for one task from carrying units stamped with another. We need a simple way to build an update request so every unit matches the request's container and task.

FsmScheduleUnitsUpdateRequest is a plain property bag. It holds AdminContainerPkey, TaskDescriptionID and a List<FsmScheduleUnit>. Each FsmScheduleUnit also has an AdminContainerPkey and a TaskDescriptionID next to its UnitDescriptionID and MinimumChecks. The request's own keys and the units' keys say the same thing twice, and only the caller keeps them consistent. Some callers probably build units with just UnitDescriptionID and MinimumChecks set. That is how a unit is built where the task rules are tested. Such units go into a request with a zero container key and a null task ID, while the request itself names a real container and task.

Take a request built today with AdminContainerPkey 42, TaskDescriptionID "T1" and one unit that has AdminContainerPkey 7, TaskDescriptionID "T9", UnitDescriptionID "wic" and MinimumChecks 1. The request sends those values unchanged, so the entry disagrees with its request. With the new constructor, passing 42, "T1" and that same unit gives one entry with 42, "T1", "wic" and 1. A unit built with only "wic" and 1 also comes out as 42, "T1", "wic", 1.

I could mutate the units the caller passes in, stamping the keys onto them. That is cheaper, but it silently changes objects the caller may still use elsewhere, such as a list it also uses to build check lists. Building a new FsmScheduleUnit per entry keeps the caller's objects untouched. The request then owns its list outright. I take an IEnumerable<FsmScheduleUnit> rather than a List so any sequence of units works, and the result is still a List as the property requires. Order is kept, because the update sends the complete list and the server may rest on its order.

Adding a constructor with parameters removes the implicit parameterless one. Object-initializer callers and deserializers need that one, so I declare an empty one explicitly. Existing code that writes new FsmScheduleUnitsUpdateRequest { ... } compiles and behaves as before. The serialized shape does not change, because no property is added or renamed. A null units argument throws ArgumentNullException. Silently producing an empty list would be wrong, since an update with the complete list empty would look like a request to clear every unit. A null entry inside the sequence will throw when its fields are read, which is acceptable for a list that must be complete. MinimumChecks is copied as is, with no range check, in line with the note on that property.

A test should build a request from units with mismatched and default keys. It should check that every entry carries the request's container key and task ID, that UnitDescriptionID, MinimumChecks and order are kept, and that the original unit objects still hold their old keys. Another test should check that a null units argument throws. The file header comment describes the update request, so I extend it to mention this way of building one.

@@ -2,7 +2,9 @@
  * Models the units assigned to a schedule task, each with a minimum check count, together with the
  * request and response shapes for reading and updating them. The plural read and update requests
  * name a container and a task, and the update request sends the complete list of FsmScheduleUnit
- * entries. The singular ScheduleUnit types identify only the container.
+ * entries. The update request can also be built from a container, a task and a set of units, so
+ * that every entry carries the request's container key and task ID. The singular ScheduleUnit
+ * types identify only the container.
  */
 using EldeLio.Fsm;
 using EldeLio.Models.AdminObjects;
@@ -53,6 +55,42 @@
 
         public class FsmScheduleUnitsUpdateRequest
         {
+            #region Constructors
+
+            public FsmScheduleUnitsUpdateRequest()
+            {
+            }
+
+            /// <summary>
+            /// Builds a request for one container and task. Each entry in FsmScheduleUnits is a new
+            /// FsmScheduleUnit carrying the given container key and task ID, with the unit ID and
+            /// minimum checks taken from the matching entry in units, in the same order. The objects
+            /// in units are not changed.
+            /// </summary>
+            public FsmScheduleUnitsUpdateRequest(Int64 adminContainerPkey, String taskDescriptionID, IEnumerable<FsmScheduleUnit> units)
+            {
+                if (units == null)
+                {
+                    throw new ArgumentNullException("units");
+                }
+
+                AdminContainerPkey = adminContainerPkey;
+                TaskDescriptionID = taskDescriptionID;
+                FsmScheduleUnits = new List<FsmScheduleUnit>();
+                foreach (FsmScheduleUnit unit in units)
+                {
+                    FsmScheduleUnits.Add(new FsmScheduleUnit
+                    {
+                        AdminContainerPkey = adminContainerPkey,
+                        TaskDescriptionID = taskDescriptionID,
+                        UnitDescriptionID = unit.UnitDescriptionID,
+                        MinimumChecks = unit.MinimumChecks
+                    });
+                }
+            }
+
+            #endregion
+
             #region Properties
 
             public Int64 AdminContainerPkey { get; set; }
